A successful download currently ends silently. Run raises Finished when a transfer fails and Cancelled when it is aborted, but nothing when it succeeds. Anyone coordinating several downloads has to infer success from the absence of the other two events. The connection should announce a successful end explicitly. That notice should not arrive for a transfer that was aborted and has already been reported as cancelled.

Run has three possible outcomes, and only two of them are announced. After connecting, it calls Receive. On a false result it raises either Cancelled, when _aborted is set, or Finished together with AddFailure. On a true result it only disconnects and then calls Throttle.Speedup. The comment above that branch says so directly: success raises neither Finished nor Cancelled in this method. The public surface offers Finished, a failure event, and Cancelled, an abort event, but nothing a subscriber can use to learn that the picture actually arrived. The response and data handlers are private fields of the partial class, so they are probably not meant for outside coordinators.

I will add a public Completed event next to the other two. It uses the same lock-free CompareExchange add and remove pattern and the same snapshot-then-invoke raise helper as Finished. I copy Finished rather than Cancelled. Cancelled uses Interlocked.Exchange because both Abort and Run can raise it, whereas a success can only come from Run, which executes once. I considered exposing a result property that callers could read after Cleanup. But every existing outcome is delivered as an event, and a property would force subscribers to poll or to hook Cleanup indirectly.

The event is raised inside the success branch, after Disconnect and before Throttle.Speedup. Placement matters if a handler throws. At that point the exception falls through to the outer catch, which disconnects, raises Finished and calls Speedup exactly once. If I raised it after Speedup, a throwing handler would cause Speedup to run twice and skew the host's shared scale. The raise is also guarded by !_aborted. Abort sets _aborted and, while _running is true, raises Cancelled itself. If Receive still returns true after a late abort, the subscriber would otherwise see both Cancelled and Completed for one transfer.

Take a normal download whose Receive returns true with no abort. Today the sequence is Disconnect, Speedup, Cleanup, and no event reaches subscribers. Afterwards it is Disconnect, then Completed once, then Speedup and Cleanup. Now take a download aborted mid-transfer whose Receive nevertheless returns true. Today Abort raises Cancelled and Run raises nothing more. Afterwards the result is the same, because _aborted suppresses Completed. Failed connects, aborts while connecting, false receives and exceptions are untouched, so Finished and Cancelled fire exactly as before. I will also rewrite the comment on the success branch so it still states which events fire there.

A test should check three things. A successful Receive raises Completed exactly once and never Finished. An abort before Receive returns true yields Cancelled only. A handler that throws from Completed leads to a single Finished, with the throttle restored only once.

@@ -191,6 +191,49 @@
         /// </summary>
         EventHandler _cancelled;
 
+        /// <summary>
+        /// 取得の完了イベント。
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                EventHandler current = _completed;
+                EventHandler previous;
+                do
+                {
+                    previous = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _completed, combined, previous);
+                }
+                while (current != previous);
+            }
+            remove
+            {
+                EventHandler current = _completed;
+                EventHandler previous;
+                do
+                {
+                    previous = current;
+                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _completed, removed, previous);
+                }
+                while (current != previous);
+            }
+        }
+
+        void OnCompleted(EventArgs e)
+        {
+            EventHandler handler = _completed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 取得の完了イベント。
+        /// </summary>
+        EventHandler _completed;
+
         #endregion
 
         #region イベント
@@ -351,11 +394,12 @@
                 // データ取得
                 try
                 {
-                    // Receive returns true on success, and success raises neither Finished nor
-                    // Cancelled in this method.
+                    // Receive returns true on success. Success raises Completed, unless an abort
+                    // has already been reported through Cancelled.
                     if (Receive())
                     {
                         _connection.Disconnect();
+                        if (!_aborted) OnCompleted(EventArgs.Empty);
                     }
                     else
                     {
